An ABCQuestion can only be used once. Calling SetQuestion a second time on the same instance, for example to show a new question after a correction, leaves the old state behind. The wider answer boxes grow again on every call. Toggles hidden by an earlier question never come back. Ticks, locked toggles, correction sprites and the extended answer box all stay, and old correctness tags remain on hidden toggles. Each SetQuestion should start from the prefab's look and state, whatever questions came before. Then one instance can be reused across questions, and grading only ever reflects the current question.

Today SetQuestion treats the toggles as if they were fresh from the prefab. It sets the question and correction texts and hides the Correction panel. Then it walks the answers. When there are fewer answers than toggles, it multiplies each used toggle's LayoutElement.preferredWidth by 1.5 in place and tags the toggle CorrectTag or WrongTag. A second loop deactivates every toggle from the answer count onward. Nothing ever undoes any of that. DisplayCorrection adds more state of its own. It sets interactable to false on every toggle, swaps border and mark sprites on ticked toggles and on unticked correct ones, and, when there is correction text, puts AnswerBoxExtended on the first child of the question itself.

The cause is that the prefab state is never recorded, so there is nothing to go back to. The width uses `*=`, so it compounds. With a preferred width of 100 and 3 answers on 4 toggles, the first call gives 150 on the first three toggles and hides the fourth. Giving the same instance another 3-answer question turns 150 into 225, and a third one into 337.5. Giving it a 4-answer question instead skips the widening branch but never reactivates the fourth toggle. That toggle gets tagged but stays hidden, and the first three stay at 150.

The visual state lingers too. After a correction every toggle is non-interactable, the ticked ones are still ticked from the last round, and the border and mark images still show CorrectBorder, WrongBorder, CorrectMark or WrongMark. A new question would show up already graded and locked. Tags also leak. A toggle tagged CorrectTag by one question and then hidden by a shorter one keeps that tag. DisplayCorrection iterates over all Toggles, hidden ones included, so it would paint a correct border on an invisible toggle. That does no visible harm, but it is a record of a question that no longer exists.

My fix is to record the prefab state once in Awake, right after the toggles are collected. For each toggle I keep its preferred width, its tag, its border sprite and its mark sprite in parallel arrays indexed like Toggles. I also keep the answer box sprite. SetQuestion then calls a private reset before its loops. The reset reactivates each toggle, unticks it, makes it interactable again, and restores its width, tag and both sprites. It also restores the answer box sprite. The rest of SetQuestion keeps its order of work, so the loops still tag used toggles and hide the surplus ones after the reset.

I considered dividing the width back by 1.5 or keeping a "was widened" flag. Both depend on remembering what the previous call did, which is exactly the fragile part. Restoring recorded defaults does not depend on any history. For the same reason the widening line now assigns `DefaultWidths[i] * 1.5f` instead of multiplying the current value. Right after the reset the two are equal, but the assignment states the intent and keeps the example in the comment true no matter what came before. I am mending that comment to say the width is relative to the prefab width.

The sprite lookups are the awkward spot. The path toggle, then its first child for the border, then that child's first child for the mark, is written out three times in DisplayCorrection. The reset and Awake need it too. I am pulling the path into three small private accessors: GetBorder(i), GetMark(i), and GetAnswerBox() for the question's own first child. DisplayCorrection keeps its branching and its result, and just uses the accessors. The comment that explained the child layout moves to the accessors, so it still describes the code it sits next to.

Restoring the tag to the recorded default, rather than to a fixed built-in tag, matters for hidden toggles. After the reset, a toggle the current question does not use carries whatever tag the prefab gave it, which is probably neither CorrectTag nor WrongTag. DisplayCorrection then leaves it alone. Used toggles are retagged by the loop anyway.

Awake uses GetComponentsInChildren without the inactive flag, and I keep it that way. Toggles are still taken in hierarchy order, so the existing Awake comment stays true. Any toggle that is inactive when the prefab wakes was already excluded before this change and still is. That means the reset only ever reactivates toggles that SetQuestion itself hid.

The caller creates ABCQuestions with Instantiate and then, probably, calls SetQuestion on each. Awake has run by then on an active prefab, so the recorded defaults are the prefab's own. For that first call the reset changes nothing visible. Every toggle is already active, unticked and interactable, at prefab width, with prefab sprites. A single-use flow therefore behaves exactly as it does today, including the return value of DisplayCorrection.

Unticking through isOn raises onValueChanged. If the quiz listens to toggle changes, it will see those events during SetQuestion; that still has to be checked, but such a listener should handle an untick anyway. A ToggleGroup that forbids switching off could also keep one toggle ticked. The grading treats ticks independently and allows several correct answers, so the toggles are probably not grouped that way.

Some things stay out of scope. DisplayCorrection still counts the question as passed when at least one ticked toggle is correct, as its summary says. A question with more answers than toggles still indexes past the array, as before. The correction panel colors are set every time it is shown, and SetQuestion already hides it, so the panel needs no reset of its own.

Here is how an instance with 4 toggles of width 100 behaves when it gets a 3-answer question, a correction, and then a 4-answer question. Today the second question shows three toggles at width 150, all locked, still ticked and still wearing correction sprites. The fourth toggle stays hidden, and the answer box stays extended. With the change, all four toggles show at 100, unticked and interactable, with prefab sprites and the normal answer box. A repeat 3-answer question lands at 150 every time instead of 225.

A test should pin these down. It should show that repeated SetQuestion calls give the same widths. It should show that toggles hidden by a short question reappear for a longer one. After DisplayCorrection and a new SetQuestion, every toggle should be interactable and unticked, with its recorded border and mark sprites and the recorded answer box sprite. An unused toggle that was correct in the previous question should no longer carry CorrectTag. Finally, a one-shot SetQuestion and DisplayCorrection should still return the same success value as before.

@@ -1,9 +1,11 @@
 /*
  * Shows a question on a fixed set of answer toggles, then grades the ticked toggles and reveals
  * the correction. Awake collects the toggles once. SetQuestion must run before DisplayCorrection,
- * so that each used toggle carries a correct or wrong tag. SetQuestion tags and resizes the
- * toggles by answer position and hides the extra ones. DisplayCorrection reads those tags back,
- * locks the toggles, swaps border and mark sprites, and colors the correction panel by the result.
+ * so that each used toggle carries a correct or wrong tag. SetQuestion first restores every
+ * toggle and the answer box to the state recorded in Awake, then tags and resizes the toggles by
+ * answer position and hides the extra ones, so the same instance can be given a new question
+ * after a correction. DisplayCorrection reads those tags back, locks the toggles, swaps border
+ * and mark sprites, and colors the correction panel by the result.
  */
 using static Veldador.Modele.Game;
 using Veldador.UI;
@@ -46,11 +48,31 @@
 #pragma warning restore 0649
         private Toggle[] Toggles;
 
+        // Prefab state of each toggle and of the answer box, recorded once in Awake and restored
+        // at the start of every SetQuestion.
+        private float[] DefaultWidths;
+        private string[] DefaultTags;
+        private Sprite[] DefaultBorders;
+        private Sprite[] DefaultMarks;
+        private Sprite DefaultAnswerBox;
+
         private void Awake()
         {
             // Toggles are taken in hierarchy order, so answer i goes to the i-th toggle found
             // under the container.
             Toggles = ButtonsContainer.GetComponentsInChildren<Toggle>();
+            DefaultWidths = new float[Toggles.Length];
+            DefaultTags = new string[Toggles.Length];
+            DefaultBorders = new Sprite[Toggles.Length];
+            DefaultMarks = new Sprite[Toggles.Length];
+            for (int i = 0; i < Toggles.Length; i++)
+            {
+                DefaultWidths[i] = Toggles[i].GetComponent<LayoutElement>().preferredWidth;
+                DefaultTags[i] = Toggles[i].tag;
+                DefaultBorders[i] = GetBorder(i).sprite;
+                DefaultMarks[i] = GetMark(i).sprite;
+            }
+            DefaultAnswerBox = GetAnswerBox().sprite;
         }
 
         public void SetQuestion(Question question)
@@ -58,17 +80,18 @@
             QuestionText.text = Utilities.NormalizeString(question.Text);
             CorrectionText.text = Utilities.NormalizeString(question.Correction);
             Correction.SetActive(false);
+            ResetToggles();
             int i;
             // After this loop, i equals the answer count, and the next loop hides every toggle
             // from there on.
             for (i = 0; i < question.Answers.Length; i++)
             {
-                // With fewer answers than toggles, each used toggle is made wider. For example, 3
-                // answers on 4 toggles turn a preferred width of 100 into 150 on the first three
-                // and hide the fourth.
+                // With fewer answers than toggles, each used toggle is made wider than its prefab
+                // width. For example, 3 answers on 4 toggles turn a preferred width of 100 into 150
+                // on the first three and hide the fourth, however many questions came before.
                 if (question.Answers.Length < Toggles.Length)
                 {
-                    Toggles[i].GetComponent<LayoutElement>().preferredWidth *= 1.5f;
+                    Toggles[i].GetComponent<LayoutElement>().preferredWidth = DefaultWidths[i] * 1.5f;
                 }
                 // The tag is the only record of correctness that DisplayCorrection later reads.
                 Toggles[i].tag = question.Answers[i].IsCorrect ? CorrectTag : WrongTag;
@@ -77,6 +100,42 @@
             {
                 Toggles[i].gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Puts every toggle and the answer box back to the state recorded in Awake: shown,
+        /// unticked, interactable, at prefab width, with the prefab tag and sprites.
+        /// </summary>
+        private void ResetToggles()
+        {
+            for (int i = 0; i < Toggles.Length; i++)
+            {
+                Toggles[i].gameObject.SetActive(true);
+                Toggles[i].isOn = false;
+                Toggles[i].interactable = true;
+                Toggles[i].GetComponent<LayoutElement>().preferredWidth = DefaultWidths[i];
+                Toggles[i].tag = DefaultTags[i];
+                GetBorder(i).sprite = DefaultBorders[i];
+                GetMark(i).sprite = DefaultMarks[i];
+            }
+            GetAnswerBox().sprite = DefaultAnswerBox;
+        }
+
+        // The toggle's first child holds the border image, and that image's first child holds
+        // the mark image.
+        private Image GetBorder(int i)
+        {
+            return Toggles[i].transform.GetChild(0).GetComponent<Image>();
+        }
+
+        private Image GetMark(int i)
+        {
+            return GetBorder(i).transform.GetChild(0).GetComponent<Image>();
+        }
+
+        private Image GetAnswerBox()
+        {
+            return transform.GetChild(0).GetComponent<Image>();
         }
 
         /// <summary>
@@ -95,17 +154,13 @@
                     if (Toggles[i].tag == CorrectTag)
                     {
                         success = true;
-                        // The toggle's first child holds the border image, and that image's first
-                        // child holds the mark image.
-                        var img = Toggles[i].transform.GetChild(0).GetComponent<Image>();
-                        img.sprite = CorrectBorder;
-                        img.transform.GetChild(0).GetComponent<Image>().sprite = CorrectMark;
+                        GetBorder(i).sprite = CorrectBorder;
+                        GetMark(i).sprite = CorrectMark;
                     }
                     else
                     {
-                        var img = Toggles[i].transform.GetChild(0).GetComponent<Image>();
-                        img.sprite = WrongBorder;
-                        img.transform.GetChild(0).GetComponent<Image>().sprite = WrongMark;
+                        GetBorder(i).sprite = WrongBorder;
+                        GetMark(i).sprite = WrongMark;
                     }
                 }
                 else
@@ -114,7 +169,7 @@
                     // what was missed without adding a mark.
                     if (Toggles[i].tag == CorrectTag)
                     {
-                        Toggles[i].transform.GetChild(0).GetComponent<Image>().sprite = CorrectBorder;
+                        GetBorder(i).sprite = CorrectBorder;
                     }
                 }
             }
@@ -122,7 +177,7 @@
             // text; otherwise only the toggles change.
             if (!String.IsNullOrWhiteSpace(CorrectionText.text))
             {
-                transform.GetChild(0).GetComponent<Image>().sprite = AnswerBoxExtended;
+                GetAnswerBox().sprite = AnswerBoxExtended;
                 Correction.SetActive(true);
                 Correction.GetComponent<Image>().color = success ? ColorReferences.LightGreen : ColorReferences.LightRed;
                 CorrectionText.color = success ? ColorReferences.DarkGreen : ColorReferences.DarkRed;
